Every plain field of the patient record is copied by hand twice: once from the fetched patient into its control on load, and once from the control back into the DTO on save. That is fourteen text and lookup fields, each named in two distant places. Adding or renaming a field means touching both lists, and one side is easy to miss, which silently drops data on load or save. Each field should be declared once for both directions, with load and save behaving exactly as today. The stored age must still win over the computed one, and the saved DTO and the returned name, age and gender must not change.

Today `Form_PatientInfo_Load` copies the fetched `T_Service_PatientDTO` into the controls one field at a time, and `SavePatientInfo` walks the same controls in nearly the same order to fill a new DTO. Eleven of those fields are plain text: `txt_Name`, `txt_Age`, `txt_Phone`, `txt_IdentityCard`, `txt_Address`, `txt_Attack_Address`, `txt_ChiefComplaint` and the four memo edits. They are set through `Text` and read back through `Text`. Three are lookups, `lookUpEdit_Nation`, `lookUpEdit_Profession` and `lookUpEdit_Pathogeny`. They are set through `EditValue` and read back through `PublicClass.ToString(EditValue, "")`. Every one of these fields appears once in each method, so the two lists have to be kept in step by hand.

That is the weakness. Nothing checks that the two lists match. A field added to the DTO and wired into load but forgotten in save loads fine and is then saved empty. The reverse mistake loses the stored value on display. The remaining fields are the ones with real logic: gender goes through the radio group, and the two dates use `TimeValue`. The attack flag is spread across the check-edit pair, and the two checked lists go through `CheckText` and `CheckedText`. Those differ per field and are not duplicated in a mechanical way.

I want each simple field registered once, and that one registration should cover both directions. I keep two lists of `Action<T_Service_PatientDTO>`, one for load and one for save, and fill them in the constructor right after `InitializeComponent`, when the controls exist. A `MapText` helper takes the edit, a getter and a setter on the DTO. It adds a load action that sets `edit.Text` from the getter and a save action that passes `edit.Text` to the setter. A `MapLookUp` helper does the same for a `LookUpEdit`. It sets `EditValue` on load and reads back through `PublicClass.ToString(lookUp.EditValue, "")` on save, so the lookups keep exactly the conversion they have now. Load and save then each run their list in a `foreach`.

Other shapes suggest themselves. I could read everything uniformly through `EditValue`, since the memo and text edits are probably `TextEdit` descendants as well. That would quietly change the saved text fields from `Text` to `EditValue`, and the two need not agree, for example when a mask or a null value is involved. Keeping the two helpers separate preserves each field's current read path exactly. A small class holding both delegates would also work, but two parallel action lists are shorter and need no new type. The lookups still bind their data sources in `Load` through `BindLookUp`. Registering in the constructor makes no server call, so the timing of the list fetches does not change.

Order on load needs care. The comment in `Load` says the birth date is set before the age so the stored age wins over the one `dateEdit_Birthday_TimeValueChanged` computes through `SetAge`. `txt_Age` now lives in the bound list, so I set `dateEdit_Birthday.TimeValue` and `dateEdit_Attack_Time.TimeValue` explicitly before the loop runs. The age is then still written after the birthday handler has fired. Moving `Attack_Time` earlier than before is harmless because no handler is attached to it in this file. Moving `txt_Name` after the dates is harmless too. I rewrite the comment so it names the bound fields rather than just the age.

For example, take a patient whose stored `Age` is "35" and whose `Birthday` makes `SetAge` compute 34 today. Under the present lines, `TimeValue` is set and the handler writes "34", then `txt_Age.Text = patient.Age` overwrites it with "35". Under the new lines, the birthday assignment writes "34", then the bound loop sets `txt_Age` to "35", so the form still shows "35". On save, a phone text of "13800000000" and a nation lookup holding the ID "3" give `dto.Phone` "13800000000" and `dto.Nation` "3", as they do now.

Save keeps the non-bound assignments: `GUID`, `Gender`, `Birthday`, `Attack_Time`, `IsAttack` and the two checked lists. Then it runs the save actions. The DTO is posted as a one-item list exactly as before. The return value still reads `dto.Name`, `dto.Age` and `dto.Gender`. Name and age are now filled by the loop before that line, so the caller that saves through `PatientInfo.SavePatientInfo()` still gets name, age text and gender code in that order, or null on failure.

The delegates capture their own `edit` or `lookUp` parameter per call, so each action refers to the right control. The property setters inside the lambdas are ordinary assignments. No public name changes: the constructor signature, `SavePatientInfo`, `SetAge` and `ShowAnswer` stay as they are, and the static `SetAge` that another form calls is untouched. The check-edit handlers are wired by the designer and keep their names.

A test should pin down that loading a DTO and saving it without edits yields the same values in all fourteen bound fields. It should also pin down that the stored age survives a birthday whose computed age differs, and that an empty lookup saves as the default `PublicClass.ToString` gives for a null value. A further check would cover adding one field: registering it once in the constructor should be enough for it to round-trip.

@@ -26,10 +26,33 @@
         /// that was loaded.
         /// </summary>
         private string _patientGuid;
+
+        /// <summary>
+        /// Plain text and lookup fields, registered once in the constructor. Each registration adds
+        /// one action that copies the field into its control on load and one that copies it back
+        /// into the DTO on save, so a field is named in a single place for both directions.
+        /// </summary>
+        private readonly List<Action<T_Service_PatientDTO>> _loadActions = new List<Action<T_Service_PatientDTO>>();
+        private readonly List<Action<T_Service_PatientDTO>> _saveActions = new List<Action<T_Service_PatientDTO>>();
+
         public Form_PatientInfo(string patientGuid)
         {
             InitializeComponent();
             _patientGuid = patientGuid;
+            MapText(txt_Name, p => p.Name, (p, v) => p.Name = v);
+            MapText(txt_Age, p => p.Age, (p, v) => p.Age = v);
+            MapText(txt_Phone, p => p.Phone, (p, v) => p.Phone = v);
+            MapLookUp(lookUpEdit_Nation, p => p.Nation, (p, v) => p.Nation = v);
+            MapLookUp(lookUpEdit_Profession, p => p.Profession, (p, v) => p.Profession = v);
+            MapText(txt_IdentityCard, p => p.IdentityCard, (p, v) => p.IdentityCard = v);
+            MapText(txt_Address, p => p.Address, (p, v) => p.Address = v);
+            MapText(txt_Attack_Address, p => p.Attack_Address, (p, v) => p.Attack_Address = v);
+            MapLookUp(lookUpEdit_Pathogeny, p => p.Pathogeny, (p, v) => p.Pathogeny = v);
+            MapText(txt_ChiefComplaint, p => p.ChiefComplaint, (p, v) => p.ChiefComplaint = v);
+            MapText(memo_MedicalHistory, p => p.MedicalHistory, (p, v) => p.MedicalHistory = v);
+            MapText(memo_AllergyHistory, p => p.AllergyHistory, (p, v) => p.AllergyHistory = v);
+            MapText(memo_AllergicHistoryInfo, p => p.AllergicHistoryInfo, (p, v) => p.AllergicHistoryInfo = v);
+            MapText(memo_DiseaseRecord, p => p.DiseaseRecord, (p, v) => p.DiseaseRecord = v);
         }
 
         private void Form_PatientInfo_Load(object sender, EventArgs e)
@@ -46,31 +69,19 @@
             T_Service_PatientDTO patient = DBHelpClass.GetDateModel<T_Service_PatientDTO>(string.Format("api/service/T_Service_Patient/GetPatientInfo?patientGuid={0}", _patientGuid));
             if (patient == null)
                 return;
-            txt_Name.Text = patient.Name;
             radioGroup_Gender.EditValue = patient.Gender;
-            // The birth date is set before the age, so the stored age wins over the one the
+            // The dates are set before the bound fields, so the stored age wins over the one the
             // birth date handler works out.
             dateEdit_Birthday.TimeValue = patient.Birthday;
-            txt_Age.Text = patient.Age;
-            txt_Phone.Text = patient.Phone;
-            lookUpEdit_Nation.EditValue = patient.Nation;
-            lookUpEdit_Profession.EditValue = patient.Profession;
-            txt_IdentityCard.Text = patient.IdentityCard;
-            txt_Address.Text = patient.Address;
             dateEdit_Attack_Time.TimeValue = patient.Attack_Time;
-            txt_Attack_Address.Text = patient.Attack_Address;
-            lookUpEdit_Pathogeny.EditValue = patient.Pathogeny;
+            foreach (Action<T_Service_PatientDTO> load in _loadActions)
+                load(patient);
             // checkEdit8 stands for IsAttack true. Both boxes are set, and each handler clears the
             // other only when its own box becomes checked, so exactly one box ends up checked.
             checkEdit8.Checked = patient.IsAttack;
             checkEdit7.Checked = !patient.IsAttack;
             CheckText(ck_IllnessLevel, patient.IllnessLevel);
             CheckText(ck_WhereAbouts, patient.WhereAbouts);
-            txt_ChiefComplaint.Text = patient.ChiefComplaint;
-            memo_MedicalHistory.Text = patient.MedicalHistory;
-            memo_AllergyHistory.Text = patient.AllergyHistory;
-            memo_AllergicHistoryInfo.Text = patient.AllergicHistoryInfo;
-            memo_DiseaseRecord.Text = patient.DiseaseRecord;
         }
 
         /// <summary>
@@ -82,6 +93,21 @@
             lookUp.Properties.DataSource = DBHelpClass.Get(url);
             lookUp.Properties.DisplayMember = "Name";
             lookUp.Properties.ValueMember = "ID";
+        }
+
+        private void MapText(TextEdit edit, Func<T_Service_PatientDTO, string> get, Action<T_Service_PatientDTO, string> set)
+        {
+            _loadActions.Add(p => edit.Text = get(p));
+            _saveActions.Add(p => set(p, edit.Text));
+        }
+
+        /// <summary>
+        /// Lookups are read back through their EditValue with an empty default.
+        /// </summary>
+        private void MapLookUp(LookUpEdit lookUp, Func<T_Service_PatientDTO, string> get, Action<T_Service_PatientDTO, string> set)
+        {
+            _loadActions.Add(p => lookUp.EditValue = get(p));
+            _saveActions.Add(p => set(p, PublicClass.ToString(lookUp.EditValue, "")));
         }
 
         /// <summary>
@@ -148,26 +174,14 @@
         {
             T_Service_PatientDTO dto = new T_Service_PatientDTO();
             dto.GUID = _patientGuid;
-            dto.Name = txt_Name.Text;
             dto.Gender = PublicClass.ToString(radioGroup_Gender.EditValue, "");
             dto.Birthday = dateEdit_Birthday.TimeValue;
-            dto.Age = txt_Age.Text;
-            dto.Phone = txt_Phone.Text;
-            dto.Nation = PublicClass.ToString(lookUpEdit_Nation.EditValue, "");
-            dto.Profession = PublicClass.ToString(lookUpEdit_Profession.EditValue, "");
-            dto.IdentityCard = txt_IdentityCard.Text;
-            dto.Address = txt_Address.Text;
             dto.Attack_Time = dateEdit_Attack_Time.TimeValue;
-            dto.Attack_Address = txt_Attack_Address.Text;
-            dto.Pathogeny = PublicClass.ToString(lookUpEdit_Pathogeny.EditValue, "");
             dto.IsAttack = checkEdit8.Checked;
             dto.IllnessLevel = CheckedText(ck_IllnessLevel);
             dto.WhereAbouts = CheckedText(ck_WhereAbouts);
-            dto.ChiefComplaint = txt_ChiefComplaint.Text;
-            dto.MedicalHistory = memo_MedicalHistory.Text;
-            dto.AllergyHistory = memo_AllergyHistory.Text;
-            dto.AllergicHistoryInfo = memo_AllergicHistoryInfo.Text;
-            dto.DiseaseRecord = memo_DiseaseRecord.Text;
+            foreach (Action<T_Service_PatientDTO> save in _saveActions)
+                save(dto);
             List<T_Service_PatientDTO> list = new List<T_Service_PatientDTO>();
             list.Add(dto);
             ClientFactory<T_Service_PatientDTO> clientFactory = new HttpClientFactory<T_Service_PatientDTO>();
